On the picking page, non-kit lines for one item in a second unit of measure are never combined: each one gets its own row, and those rows carry no zone. Show one row per item and unit, with its zone, so pickers see the full quantity.

For each pickable non-kit line, GroupByKits looks up duplicatedItem in nonKitGroup by item name, plus LocationID when a working location group is set. FirstOrDefault always gives the earliest such row, and the comment on the unit check confirms that only this row has its unit compared. Once an item has rows in two units, the later row can never be found, so every further line in that second unit falls through to the branch that builds another row. That branch also sets LocationID, LocationToPickFrom, Tote and SortKey but never Zone, although its comment says the row is resolved like a new one.

Take item A with three lines at one location: 2 each, then 1 box, then 3 boxes. Today the box lines are both compared with the "each" row, so the list shows three rows: 2 each, 1 box and 3 boxes, the last two without a zone from walkRouteGenerator. With the lookup aware of units, the third line finds the box row and joins it, leaving two rows, with the box row probably showing 4. That box row also gets its zone from GetZoneForItem.

I keep the name and location filter as one sequence, matchingItems, and take its first entry as before. When the line has a unit, I prefer the entry whose ParentUnitOfMeasureType and UnitOfMeasureInternalID match, and fall back to the first entry otherwise. The fallback matters: a non-null row in another unit still leads to the separate-row branch. Putting the unit into the only lookup would make that branch unreachable and would force a larger rewrite for the same result. Lines without a unit keep taking the first match, since I have no ground for changing that rule here.

The sequence is lazy, but it is read before the current line adds anything, so it sees exactly the rows built so far. GroupByKits is called from many parts of the view model, and its signature stays as it is. A test should pin the each, box, box case to two rows, the reverse order box, each, box to two rows as well, and the same units at two locations to separate rows when a working location group is set. It should also check that the second-unit row has the zone the walk route gives for its item and location.

@@ -105,24 +105,24 @@
                 {
                     if (itemModel.CanPick)
                     {
-                        ItemPickingListViewModel duplicatedItem = null;
                         // With a working location group, a match needs the same item name and
                         // location ID, so one item stocked in two locations gives two rows.
                         // Without a group, the name alone matches. For example, item A at location
                         // 1 and then at location 2 folds into the first row and keeps location 1.
+                        IEnumerable<ItemPickingListViewModel> matchingItems = nonKitGroup.Where(x => x.ItemName.Equals(itemModel.InventoryItem.Name));
                         if (ApplicationCommon.WorkingLocationGroup != null)
                         {
-                            duplicatedItem = nonKitGroup.FirstOrDefault(x => x.ItemName.Equals(itemModel.InventoryItem.Name) && x.LocationID == itemModel.LocationID);
-                        }
-                        else
-                        {
-                            duplicatedItem = nonKitGroup.FirstOrDefault(x => x.ItemName.Equals(itemModel.InventoryItem.Name));
-                        }
+                            matchingItems = matchingItems.Where(x => x.LocationID == itemModel.LocationID);
+                        }
+                        ItemPickingListViewModel duplicatedItem = matchingItems.FirstOrDefault();
                         // When the line has a unit of measure, a row is merged only if its parent
-                        // unit type and unit internal ID also match. Only the first row found by
-                        // name (and location) is compared.
+                        // unit type and unit internal ID also match. An item can already have rows
+                        // in several units, so the row in this line's unit is preferred over the
+                        // first one found.
                         if (itemModel.LineItemUnitOfMeasure != null)
                         {
+                            duplicatedItem = matchingItems.FirstOrDefault(x => x.ParentUnitOfMeasureType == itemModel.LineItemUnitOfMeasure.ParentUnitType
+                                && x.UnitOfMeasureInternalID == itemModel.LineItemUnitOfMeasure.InternalID) ?? duplicatedItem;
                             if (duplicatedItem == null)
                             {
                                 ItemPickingListViewModel item = new ItemPickingListViewModel(itemModel, configurationService);
@@ -162,10 +162,11 @@
                                 }
                                 else
                                 {
-                                    // A same-item line with a different unit is shown as its own
+                                    // A same-item line in a unit no row has yet is shown as its own
                                     // row, resolved like a new row.
                                     ItemPickingListViewModel item = new ItemPickingListViewModel(itemModel, configurationService);
                                     item.LocationID = itemModel.LocationID;
+                                    item.Zone = walkRouteGenerator.GetZoneForItem(itemModel.InventoryItem.Name, itemModel.LocationID);
                                     item.LocationToPickFrom = walkRouteGenerator.GetLocationForItem(itemModel.InventoryItem.Name, itemModel.LocationID);
                                     item.Tote = orderModel.ToteNumber;
                                     item.SortKey = walkRouteGenerator.GetSortKeyForBin(itemModel.LocationID, item.LocationToPickFrom);
